The flag values in ParamState and ResultCode are written as bare decimal numbers, up to 524288, and ParamState.Invalid is the single number 255. A reader has to do arithmetic to see which bit a member occupies, whether two members collide, or which problems Invalid covers. That makes adding a flag error-prone.

Please make the bit of each flag, and the make-up of Invalid, readable straight from the declarations. This is for readability only: every member keeps its name, order and numeric value, so callers and any stored numbers are unaffected.

ParamState and ResultCode are both used as sets of bits, but their members are declared as decimal numbers. ParamState runs from InvalidParam = 1 up to InRecording = 2048, and ResultCode runs from Error = 1 up to DisabledIpInput = 524288. Each of these is a power of two, so the values are correct today. The trouble is only that the notation hides the one property that matters, which is the position of the bit.

For the small values nobody minds, because 1, 2, 4 and 8 are familiar. Further down it gets harder. Checking that IoModeMismatch = 131072 is a single bit, and that it sits directly after DataDropped = 65536, means doubling in my head. A slip in one digit still compiles, and the result is a member that sets several unrelated bits at once. Nothing in the declaration would make that stand out in a review.

Invalid is the more awkward case. It is written as 255, and the comment above it has to explain that this is the sum of the bits from InvalidParam through InvalidEndDate. So the real definition lives in prose and the code holds only its computed answer. If somebody adds another kind of invalid input, they have to notice the number, work out a new sum and reword the comment, and the compiler helps with none of it.

The clearest form for single bits is a shift of one: InvalidParam becomes 1 << 0, InRecording becomes 1 << 11, and DisabledIpInput becomes 1 << 19. The right-hand numbers then count up by one from line to line. A gap or a duplicate shows at a glance, and the next free position is simply the last one plus one. These are constant expressions, so they are legal as enum initialisers and cost nothing at run time.

I considered hexadecimal literals. They are more compact than long decimals and the pattern 1, 2, 4, 8 repeats, but the reader still has to count zeros to get the position. Binary literals show the bit directly, yet at twenty positions the lines become long, and they depend on a newer language version than I can be sure the project uses. Leaving the values out altogether would be wrong, since implicit numbering counts by one and does not double. Shifts have none of these drawbacks.

For Invalid I want the union of the named members, from InvalidParam to InvalidEndDate, joined with the | operator. An enum member may refer to other members of the same enum in its initialiser, so this needs no casts. The declaration then says which problems count as invalid, and a renamed or removed member would cause a compile error there where today it would leave a stale number behind. Writing (1 << 8) - 1 would be shorter, but it ties the meaning to the bits being contiguous and again hides the names.

The comment on Invalid has to change with it, because it begins by explaining 255 and that number no longer appears in the declaration. What remains useful is the second half: Duplicated, Truncated, NotApplicable and InRecording are not part of Invalid. That is easy to get wrong from the name alone, so I keep it and reword the first half to describe the combined bits. The comments above Valid and Unexecuted talk about zero, which stays as it is, so they remain true.

Zero members need no new notation. Valid = 0 and Unexecuted = 0 mean that no bit is set, and a plain 0 says so better than any expression would. It also makes the contrast visible, because each member that is one bit is a shift and the member that is none is a literal.

Take a concrete value on the result side. RecordSchedule combines ResultCode.Error with ResultCode.DisabledIpInput. Under the present lines that is 1 | 524288, which is 524289. Under the new lines it is (1 << 0) | (1 << 19), and that is again 524289. The caller compiles as before and gets the same number, only the declaration now tells me directly that bits 0 and 19 are involved.

On the parameter side, consider a state of InvalidBin | Duplicated. Today that is 16 | 256, or 272, and masking it with Invalid = 255 leaves 16, so the bin problem is detected and the duplicate is not. With the new form the mask is 1 | 2 | 4 | 8 | 16 | 32 | 64 | 128, which is 255, and the same masking leaves 16. A state of Duplicated alone masks to 0 in both cases, so the exclusion described in the comment still holds.

The main risk is a miscounted shift while rewriting thirty-two members, since an off-by-one would silently change a value. Other code probably stores or casts some of these numbers, which still has to be checked, but as long as each value is identical it does not matter. So the values have to be compared one by one: FileDivided must be 1 << 7 for 128, DriveFull 1 << 11 for 2048, DataDropped 1 << 16 for 65536. The order and the names stay put as well. One small cost is that somebody who meets a raw decimal in a debugger can no longer search for it here, which I accept for the clearer declarations.

If a test is wanted, it should pin the numeric value of every member of both enums as literal integers, not as shifts, so that it is independent of the notation being introduced. It should also assert that Invalid equals 255 and that Invalid masked with each of Duplicated, Truncated, NotApplicable and InRecording gives zero. Nothing else has to follow, because the members keep their names, types and values, and callers do not depend on how a constant is spelled.

@@ -24,23 +24,30 @@
         /// Flags enum: Valid is 0, meaning no problem bit is set, and problems combine with |.
         /// </summary>
         Valid = 0,
-        InvalidParam = 1,
-        InvalidName = 2,
-        InvalidClipName = 4,
-        InvalidFormat = 8,
-        InvalidBin = 16,
-        InvalidDuration = 32,
-        InvalidStartDateTime = 64,
-        InvalidEndDate = 128,
-        Duplicated = 256,
-        Truncated = 512,
-        NotApplicable = 1024,
-        InRecording = 2048,
+        InvalidParam = 1 << 0,
+        InvalidName = 1 << 1,
+        InvalidClipName = 1 << 2,
+        InvalidFormat = 1 << 3,
+        InvalidBin = 1 << 4,
+        InvalidDuration = 1 << 5,
+        InvalidStartDateTime = 1 << 6,
+        InvalidEndDate = 1 << 7,
+        Duplicated = 1 << 8,
+        Truncated = 1 << 9,
+        NotApplicable = 1 << 10,
+        InRecording = 1 << 11,
         /// <summary>
-        /// 255 is the sum of the bits from InvalidParam through InvalidEndDate. It therefore does
-        /// not include Duplicated, Truncated, NotApplicable or InRecording.
+        /// Combines every bit from InvalidParam through InvalidEndDate. It does not include
+        /// Duplicated, Truncated, NotApplicable or InRecording.
         /// </summary>
-        Invalid = 255,
+        Invalid = InvalidParam
+            | InvalidName
+            | InvalidClipName
+            | InvalidFormat
+            | InvalidBin
+            | InvalidDuration
+            | InvalidStartDateTime
+            | InvalidEndDate,
     }
 
     //! @brief Recording result
@@ -52,26 +59,26 @@
         /// Unexecuted is 0, HasFlag(Unexecuted) is true for every value.
         /// </summary>
         Unexecuted = 0,
-        Error = 1,
-        UserCancel = 2,
-        Success = 4,
-        Deleted = 8,
-        Disabled = 16,
-        ScheduleDisabled = 32,
-        NoSignal = 64,
-        FileDivided = 128,
-        StartDelayed = 256,
-        BinChanged = 512,
-        NotRecorded = 1024,
-        DriveFull = 2048,
-        EngineError = 4096,
-        Recording = 8192,
-        BufferLimitExceeded = 16384,
-        InvalidMaterial = 32768,
-        DataDropped = 65536,
-        IoModeMismatch = 131072,
-        InvalidSetting = 262144,
-        DisabledIpInput = 524288,
+        Error = 1 << 0,
+        UserCancel = 1 << 1,
+        Success = 1 << 2,
+        Deleted = 1 << 3,
+        Disabled = 1 << 4,
+        ScheduleDisabled = 1 << 5,
+        NoSignal = 1 << 6,
+        FileDivided = 1 << 7,
+        StartDelayed = 1 << 8,
+        BinChanged = 1 << 9,
+        NotRecorded = 1 << 10,
+        DriveFull = 1 << 11,
+        EngineError = 1 << 12,
+        Recording = 1 << 13,
+        BufferLimitExceeded = 1 << 14,
+        InvalidMaterial = 1 << 15,
+        DataDropped = 1 << 16,
+        IoModeMismatch = 1 << 17,
+        InvalidSetting = 1 << 18,
+        DisabledIpInput = 1 << 19,
     }
 
     //! @brief Schedule execution result
